Opening the world boss screen without current boss info asks for the info and the player's role at the same time, so the panel can open on missing or expired info if the role reply comes first. Entering the boss, or reporting fight damage, with no boss info cached breaks outright: the request never goes out and its reply handler stays registered. The panel should wait until the info request is answered, even if that answer is a failure, and entering or reporting damage should obtain missing info first. With usable info cached, nothing should change.

Everything here hangs on one cached record, m_WorldBossInfo. The panel shows its time window, and the enter and result requests take templateidx from it. The present code knows this, since its own comments say the info must be loaded first, but nothing in the flow makes that true. Three entry points depend on the order of events and none of them enforces it.

The first is ShowWorldBossPanel. When no info is cached, or the server time lies outside the cached window, it registers ResponseShowWorldBossPanel and sends CP_LOAD_WORLDBOSS. It then falls straight through to QuerySelfWorldBoss, whose reply opens the panel. Two requests are in flight and the panel depends on only one of them. The summary even admits that the panel can appear before the reload reply arrives.

Take a cached window of 1000 to 2000 and a current time of 2500. Today both requests leave together, and if the role reply lands first, the panel opens on a window that ended 500 units ago. With nothing cached it opens on no info at all. After the change only the load goes out at 2500, and the role query follows once that load is answered. At time 1500 with the same window, no reload is needed before or after, so the role query is sent directly as it is now.

The second and third entry points are QueryEnterWorldBoss and QueryWorldBossResult. Both register their reply handler as the first statement and only afterwards read the template index. With nothing cached, that read throws a null reference exception, so the request is never sent while the handler stays registered. If the event system behaves like an ordinary multicast, as it probably does, the next genuine enter reply then runs ResponseEnterWorldBoss twice and announces the level start twice.

These problems are linked. WorldBossPanel calls QueryEnterWorldBoss, so a panel that opened before its info arrived leads directly to the failing enter request. Fixing the order only in ShowWorldBossPanel would narrow the window but not close it, because the load itself can fail. I therefore treat it as one rule: whatever needs boss info runs after the load has been answered.

For the panel, I return after sending the load and let ResponseShowWorldBossPanel send the role query. The choice to settle is what happens when the load comes back with a nonzero code or no payload. Today the role query goes out regardless, so a failed load does not keep the player from the panel. I keep that: the handler moves on whatever the answer says, and only the order changes. Refusing to open the panel would be a new behaviour that the problem does not call for.

The enter and result requests are different, because they cannot be built without a template index. When the info is missing, they load it and continue only if the load really stored something. Suppose the player enters with nothing cached and the load returns a record whose templateidx is 7. Today there is an exception and no request; afterwards the load goes out, its reply is cached, and the enter request carries 7. If the load returns code 1, nothing further is sent, which matches how most handlers here treat a failure.

For the result, the damage has to survive the wait, so I hold it until the load is answered. A report of 48000 with no info cached is lost to the exception today; afterwards it is sent as totaldamage 48000 with the index that was just loaded. If that load fails, the report is dropped without a message. I considered retrying, but a retry policy is a decision of its own, and the player ends up no worse off than now.

An obvious shortcut would be for each waiting handler to call ResponseStartTime, as ResponseShowWorldBossPanel does. That has two faults. It unregisters ResponseStartTime even when a separate QueryStartTime, which MenuGameState issues, is still waiting for its own reply. It also gives no sign of whether anything was stored. So I move the decoding into StoreBossInfo, which touches no registrations and returns true only when the cache was replaced. ResponseStartTime becomes its own unregistration plus that call.

Another option is a single "do this next" slot shared by all three cases. I reject it because a later panel press could overwrite a waiting damage report. Separate handlers also match the file, where each request names its own response method and each response removes itself first.

Repeated presses need some care. If the panel is asked for twice before the load reply, two registrations of the same handler exist, and one reply may run both. I therefore keep a small flag for each kind of wait. The first run clears it and goes on, and the second stores the same info and stops, so there is one role query and not two. The enter and result waits work in the same way. Two damage reports made during a single wait would leave only the later value, which I accept because a fight probably reports once.

All the load handlers listen to the same protocol number, so whichever load reply arrives first serves everyone who is waiting. That is harmless, since every such reply carries the same kind of record. One limit remains: if a load reply never arrives, the wait stays open and the next load reply completes it, possibly later than the player expects. Handlers for lost replies already linger like this today, and a timeout is outside this fix. It still has to be checked that the event system tolerates registering a handler for another protocol during dispatch, though it very likely does.

The public methods keep their names and parameters, and the requests keep their protocol numbers and fields. Callers will notice that the panel opens one round trip later when the info has to be reloaded, and that entering or reporting without info now waits for a load where it used to throw. The comments that describe the old overlap, or leave the loading to the caller, have to say what is now guaranteed.

Tests should pin down the order. With an expired window, only the load is sent at first, and the role query follows after either a good or a failed answer. With no info, entering sends a load and then one enter request with the loaded index, or nothing after a failed load. A result of 48000 must arrive with that exact damage. With info cached, enter and result must go out at once without any load, and handling a panel reload must leave a pending QueryStartTime registration in place.

@@ -2,10 +2,11 @@
  * Drives the client side of a timed boss event by sending requests to the main server and caching
  * the decoded replies in the shared world-boss data on DataCenter. Each query registers its
  * response handler before sending, and each handler unregisters itself first, so it runs once per
- * request. In every handler, a nonzero return code or a null payload ends it before the cache is
- * touched. The panel, ranking and result screens open only from handlers, after their data is
- * stored. The enter and result requests read templateidx from the cached boss info, so that info
- * must be loaded first.
+ * request. In every handler, a nonzero return code or a null payload leaves the cache untouched.
+ * The panel, ranking and result screens open only from handlers, after their data is stored. The
+ * enter and result requests read templateidx from the cached boss info; when none is cached they
+ * load it first and are sent from the handler of that load. Every handler waiting for a load is
+ * served by the first load reply that arrives.
  */
 using UnityEngine;
 using Cmd;
@@ -13,6 +14,15 @@
 
 public class WorldBossMG : Singleton<WorldBossMG>
 {
+    // Each flag is set while an action waits for a boss info load and cleared by the first reply,
+    // so an action requested twice during one wait is carried out once.
+    private bool m_PanelWaiting = false;
+    private bool m_EnterWaiting = false;
+    private bool m_ResultWaiting = false;
+
+    // Damage to report once the boss info is loaded; only meaningful while m_ResultWaiting is set.
+    private int m_WaitingDamage = 0;
+
     public WorldBossMG()
     {
 
@@ -20,9 +30,9 @@
 
     /// <summary>
     /// Boss info is reloaded only when none is cached or the current server time lies outside its
-    /// window; e.g. with starttime 1000, endtime 2000 and now 2500 it reloads. The self-role query
-    /// is always sent, and its handler opens the panel, so the panel can appear before the reload
-    /// reply arrives.
+    /// window; e.g. with starttime 1000, endtime 2000 and now 2500 it reloads. The self-role query,
+    /// whose handler opens the panel, is sent at once when no reload is needed and otherwise only
+    /// after the reload has been answered, so the panel never overtakes the reload.
     /// </summary>
     public void ShowWorldBossPanel()
     {
@@ -31,21 +41,32 @@
             (nowTime < Singleton<DataCenter>.Ins.m_WorldBossData.m_WorldBossInfo.starttime ||
              nowTime > Singleton<DataCenter>.Ins.m_WorldBossData.m_WorldBossInfo.endtime))
         {
+            m_PanelWaiting = true;
             EventMG.ProtocolEvent.AddFunc(Net.NetProtocol.CP_LOAD_WORLDBOSS, ResponseShowWorldBossPanel);
             BaseMonoMG<NetMG>.Ins.SendToMainSrv<object>(Net.NetProtocol.CP_LOAD_WORLDBOSS, null);
+            return;
         }
 
         QuerySelfWorldBoss();
     }
 
     /// <summary>
-    /// Separate handler for the reload issued by ShowWorldBossPanel; it drops its own registration
-    /// and hands parsing to ResponseStartTime.
+    /// Separate handler for the reload issued by ShowWorldBossPanel; it stores the reply and then
+    /// continues with the self-role query.
     /// </summary>
     private void ResponseShowWorldBossPanel(object _Obj)
     {
         EventMG.ProtocolEvent.DelFunc(Net.NetProtocol.CP_LOAD_WORLDBOSS, ResponseShowWorldBossPanel);
-        ResponseStartTime(_Obj);
+        // The result is ignored on purpose: a failed reload must not keep the panel closed.
+        StoreBossInfo(_Obj);
+
+        if (!m_PanelWaiting)
+        {
+            return;
+        }
+        m_PanelWaiting = false;
+
+        QuerySelfWorldBoss();
     }
 
     public void QuerySelfWorldBoss()
@@ -87,20 +108,30 @@
     private void ResponseStartTime(object _Obj)
     {
         EventMG.ProtocolEvent.DelFunc(Net.NetProtocol.CP_LOAD_WORLDBOSS, ResponseStartTime);
-        ushort nRet = (ushort)EventData.First(_Obj);
-        if (nRet != 0)
-        {
-            return;
+        StoreBossInfo(_Obj);
+    }
+
+    /// <summary>
+    /// Decodes a CP_LOAD_WORLDBOSS reply into the cache. Returns true only when the cached info was
+    /// replaced. Registrations are left to the calling handler.
+    /// </summary>
+    private bool StoreBossInfo(object _Obj)
+    {
+        ushort nRet = (ushort)EventData.First(_Obj);
+        if (nRet != 0)
+        {
+            return false;
         }
 
         byte[] data = (byte[])EventData.Second(_Obj);
         if(data == null)
         {
-            return;
+            return false;
         }
 
         // Replaces any cached info; the panel's Update picks up the new window on its next frame.
         Singleton<DataCenter>.Ins.m_WorldBossData.m_WorldBossInfo = SerializerFunc.Deserialize<WorldBossInfo>(data);
+        return true;
     }
 
     public void QueryRanking()
@@ -139,12 +170,43 @@
         UiFactory.Ins.ShowUI(UiPrefabName.WorldBossRanking, false, true, UIEffectType.PopOut, true);
     }
 
+    /// <summary>
+    /// Sends the enter request at once when boss info is cached; otherwise loads the info first and
+    /// enters from the handler of that load.
+    /// </summary>
     public void QueryEnterWorldBoss()
+    {
+        if (null == Singleton<DataCenter>.Ins.m_WorldBossData.m_WorldBossInfo)
+        {
+            m_EnterWaiting = true;
+            EventMG.ProtocolEvent.AddFunc(Net.NetProtocol.CP_LOAD_WORLDBOSS, ResponseLoadBeforeEnter);
+            BaseMonoMG<NetMG>.Ins.SendToMainSrv<object>(Net.NetProtocol.CP_LOAD_WORLDBOSS, null);
+            return;
+        }
+
+        SendEnterWorldBoss();
+    }
+
+    private void ResponseLoadBeforeEnter(object _Obj)
+    {
+        EventMG.ProtocolEvent.DelFunc(Net.NetProtocol.CP_LOAD_WORLDBOSS, ResponseLoadBeforeEnter);
+        bool isStored = StoreBossInfo(_Obj);
+        bool isWaiting = m_EnterWaiting;
+        m_EnterWaiting = false;
+        if (!isStored || !isWaiting)
+        {
+            return;
+        }
+
+        SendEnterWorldBoss();
+    }
+
+    private void SendEnterWorldBoss()
     {
         EventMG.ProtocolEvent.AddFunc(Net.NetProtocol.CP_ENTER_WORLDBOSS, ResponseEnterWorldBoss);
         TemplateIdx_Request param = new TemplateIdx_Request();
-        // Requires m_WorldBossInfo to be non-null, since its template index is sent with the
-        // request.
+        // Both callers have made sure that m_WorldBossInfo is loaded, since its template index is
+        // sent with the request.
         param.templateidx = Singleton<DataCenter>.Ins.m_WorldBossData.m_WorldBossInfo.templateidx;
         BaseMonoMG<NetMG>.Ins.SendToMainSrv(Net.NetProtocol.CP_ENTER_WORLDBOSS, param);  
     }
@@ -186,10 +248,38 @@
         Singleton<NotificationMG>.Ins.Broadcast(AllEvent.Start_World_Boss_Level_Btn);
     }
     /// <summary>
-    /// _HP is sent as the total damage together with the cached template index, so the boss info
-    /// must still be loaded.
+    /// _HP is sent as the total damage together with the cached template index. When no boss info
+    /// is cached, the damage is held until the info has been loaded and is sent from that handler.
     /// </summary>
     public void QueryWorldBossResult(int _HP)
+    {
+        if (null == Singleton<DataCenter>.Ins.m_WorldBossData.m_WorldBossInfo)
+        {
+            m_ResultWaiting = true;
+            m_WaitingDamage = _HP;
+            EventMG.ProtocolEvent.AddFunc(Net.NetProtocol.CP_LOAD_WORLDBOSS, ResponseLoadBeforeResult);
+            BaseMonoMG<NetMG>.Ins.SendToMainSrv<object>(Net.NetProtocol.CP_LOAD_WORLDBOSS, null);
+            return;
+        }
+
+        SendWorldBossResult(_HP);
+    }
+
+    private void ResponseLoadBeforeResult(object _Obj)
+    {
+        EventMG.ProtocolEvent.DelFunc(Net.NetProtocol.CP_LOAD_WORLDBOSS, ResponseLoadBeforeResult);
+        bool isStored = StoreBossInfo(_Obj);
+        bool isWaiting = m_ResultWaiting;
+        m_ResultWaiting = false;
+        if (!isStored || !isWaiting)
+        {
+            return;
+        }
+
+        SendWorldBossResult(m_WaitingDamage);
+    }
+
+    private void SendWorldBossResult(int _HP)
     {
         EventMG.ProtocolEvent.AddFunc(Net.NetProtocol.CP_RESULT_WORLDBOSS, ResponseWorldBossResult);
         BossResult_Request param = new BossResult_Request();
